The job tests check each path of the shell's lifecycle only once, and only in the simplest order. Some paths are not covered at all: hiding to the tray and showing again more than once, exiting when no service ever started, exiting from a tray-only start, showing the window from the tray after a tray start, calling the service kill when nothing runs, and starting a service again after a kill. A regression in any of these would go unnoticed. These are the paths a user actually takes: leaving the app in the tray for hours, reopening it, and quitting from there. They should be covered, and no existing check should be loosened.

The tests drive a `Shell` wrapper around the main form. They wait on conditions with `WaitFor`, which optionally takes a timeout in seconds, and they run assertions on the form's thread through `Do`. `Service.Start` and `Service.Stop` bracket a real `gift_bridge` process. Each path is exercised exactly once. `ClosingHidesToTrayAndTrayMenuShowsAgain` closes the form, waits for it to be hidden and still undisposed, clicks the first tray menu item, and waits for it to be visible again. That is one round. Nothing shows that a second close after a re-show still only hides the form. A state flag that flips once, or a handler that unhooks itself, would pass this test and still break the second time.

The tray start test has the same gap. `TrayStartStaysHiddenAndStillLoadsTheStartPage` checks that the form is hidden, that its handle exists and that the tray icon is visible. It never asks the tray to bring the window up. The whole point of a tray start is that the user opens the window later, and when they do, the already-loaded web view should be what they see, not the status label. So I extend that test after its existing `Do`: click `Items[0]`, wait until both `f.Visible` and `Shell.Web(f).Visible` hold, and assert `Shell.Status(f).Visible` is false. That mirrors the check the non-tray start test already makes.

For the close/show cycle, I wrap the existing close, wait, click, wait sequence in a loop of two rounds rather than writing a second test. The condition stays `!f.Visible && !f.IsDisposed` and the comment about the dead form moves into the loop unchanged. With `round` going 0 and then 1, the test now performs two hides and two shows where it used to perform one of each. Inside each hidden phase I also assert that `Shell.Tray(f).Visible` is true. The existing test clicks the menu programmatically, and `PerformClick` works whether or not the icon is shown. A form that hides itself while the icon is invisible would strand a real user, and today that would pass. In a non-tray start the icon is probably shown from the start, but the hidden phase is where it matters, so that is where I check it.

Exiting has two uncovered starting points. `ExitStopsTheService` only exits a non-tray shell that has a running service. The first new case starts without a service, as `StartWithoutServiceExeSaysStartFailed` does, and waits for that exact status text so the failed start attempt is finished. It then calls `ExitApp` through `Shell.Call` and requires `f.IsDisposed` within 30 seconds, the same allowance the existing exit test uses. If `ExitApp` assumes a service process exists, it could throw or hang here, and that is exactly what the test must expose. Afterwards no `gift_bridge` process may exist.

The second new exit case starts in tray mode with a service. It waits for the loaded page with the same title condition the tray test uses, because a hidden form never becomes visible and `Shell.Web(f).Visible` is probably false while its parent is hidden. It then exits and makes the same two checks as `ExitStopsTheService`: no `gift_bridge` processes, and `Program.ServiceAlive()` false. It sits in a try/finally with `Service.Stop(service)`, like its siblings, so the `ServiceRules` assumption about earlier tests still holds.

In `ServiceRules`, `Program.KillServiceProcs()` is only called while a service is running. I add a call at the top, where the test has just asserted that nothing is alive. Afterwards the process list must still be empty and `ServiceAlive()` still false. For that input, the present code asserts false once and never touches the kill path. The new code asserts false, kills, and asserts false again with an empty process list. If the kill threw on an empty process list, the test would now fail at that point.

The other end of `ServiceRules` stops at "the kill worked". It does not check that a service can come back. After the existing three assertions I start a second service, assert `ServiceAlive()` is true, and stop it in its own finally. The outer finally only knows about `service`, so the second process needs its own `Service.Stop`. Otherwise a failed assertion would leave it running and break later tests on the single port 19200. If the kill leaves something behind that prevents a fresh service from answering, the test now fails.

I keep the tests as separate `[Fact]` methods rather than one theory over start modes. The assertions differ by mode: visibility in one, document title in the other. A single parameterised body would need branches, and those would hide which mode failed. Placement follows the file's flow. The no-service exit goes right after the no-service start test. The tray exit goes just before `ServiceRules`, which stays last because of its comment about earlier tests.

I considered asserting the tray menu item's text instead of only clicking `Items[0]`. The label appears only in a trailing comment, though, and I would rather not pin a display string the tests never checked. I also considered killing the service while the shell is open and watching how the form reacts. That depends on behaviour the tests have never described, so I leave it out rather than guess what it should do.

Nothing existing is weakened. Every earlier assertion is still present with the same conditions and timeouts, and the loop only repeats the close/show checks. The new tests use only what the file already calls: `Shell`, `Service`, `Program.ServiceAlive`, `Program.KillServiceProcs`, `Shell.Call` with `"ExitApp"`, and `Process.GetProcessesByName`. No new imports are needed. The comments I add explain why each wait condition was chosen. The one in the tray exit test notes that the form never becomes visible, so a reader will not "simplify" that wait to `f.Visible`.

Runtime goes up a little: two extra shells, one extra service start in `ServiceRules`, and one more close/show round. Each wait is bounded by the existing defaults or the 30-second exit allowance. Since tests run one after another on one port, every new path that starts a service also stops it in finally, whichever assertion fails first.

@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void ExitWithoutServiceStillDisposesTheForm()
+    {
+        using (var shell = new Shell(false))
+        {
+            // Wait until the failed start has been reported, so exit does not race the start attempt.
+            Assert.True(shell.WaitFor(f => Shell.Status(f).Text == "服务启动失败：未找到 gift_bridge.exe 或被拒绝提权"));
+            // Nothing is running to stop here; ExitApp still has to finish and dispose the form.
+            shell.Do(f => Shell.Call(f, "ExitApp"));
+            Assert.True(shell.WaitFor(f => f.IsDisposed, 30));
+        }
+        Assert.Empty(Process.GetProcessesByName("gift_bridge"));
+    }
+
+    [Fact]
     public void TrayStartStaysHiddenAndStillLoadsTheStartPage()
     {
         Process service = Service.Start();
@@ -41,6 +55,11 @@
                 // In tray mode the form stays hidden, but its window handle must still exist and
                 // the tray icon must be shown.
                 shell.Do(f => { Assert.False(f.Visible); Assert.True(f.IsHandleCreated); Assert.True(Shell.Tray(f).Visible); });
+                // Showing the window from the tray later must reveal the already loaded page,
+                // not the status text.
+                shell.Do(f => Shell.Tray(f).ContextMenuStrip.Items[0].PerformClick());  // 显示主窗口
+                Assert.True(shell.WaitFor(f => f.Visible && Shell.Web(f).Visible));
+                shell.Do(f => Assert.False(Shell.Status(f).Visible));
             }
         }
         finally { Service.Stop(service); }
@@ -52,12 +71,18 @@
         using (var shell = new Shell(false))
         {
             Assert.True(shell.WaitFor(f => f.Visible));
-            shell.Do(f => f.Close());
-            // Close must only hide the form: the form has to stay undisposed, or the tray menu
-            // click below would act on a dead form.
-            Assert.True(shell.WaitFor(f => !f.Visible && !f.IsDisposed));
-            shell.Do(f => Shell.Tray(f).ContextMenuStrip.Items[0].PerformClick());  // 显示主窗口
-            Assert.True(shell.WaitFor(f => f.Visible));
+            // Hiding and showing has to work repeatedly, not just once, and the tray icon must stay
+            // shown while the form is hidden so the menu remains reachable.
+            for (int round = 0; round < 2; round++)
+            {
+                shell.Do(f => f.Close());
+                // Close must only hide the form: the form has to stay undisposed, or the tray menu
+                // click below would act on a dead form.
+                Assert.True(shell.WaitFor(f => !f.Visible && !f.IsDisposed));
+                shell.Do(f => Assert.True(Shell.Tray(f).Visible));
+                shell.Do(f => Shell.Tray(f).ContextMenuStrip.Items[0].PerformClick());  // 显示主窗口
+                Assert.True(shell.WaitFor(f => f.Visible));
+            }
         }
     }
 
@@ -84,9 +109,32 @@
     }
 
     [Fact]
+    public void ExitFromTrayStartStopsTheService()
+    {
+        Process service = Service.Start();
+        try
+        {
+            using (var shell = new Shell(true))
+            {
+                // The form never becomes visible in tray mode, so wait for the loaded page instead.
+                Assert.True(shell.WaitFor(f => Shell.Web(f).CoreWebView2 != null && Shell.Web(f).CoreWebView2.DocumentTitle == "授权"));
+                shell.Do(f => Shell.Call(f, "ExitApp"));
+                Assert.True(shell.WaitFor(f => f.IsDisposed, 30));
+            }
+            Assert.Empty(Process.GetProcessesByName("gift_bridge"));
+            Assert.False(Program.ServiceAlive());
+        }
+        finally { Service.Stop(service); }
+    }
+
+    [Fact]
     public void ServiceRules()
     {
         // This check relies on every earlier test having stopped its service in finally.
+        Assert.False(Program.ServiceAlive());
+        // Killing when nothing runs must be harmless and must not bring anything up.
+        Program.KillServiceProcs();
+        Assert.Empty(Process.GetProcessesByName("gift_bridge"));
         Assert.False(Program.ServiceAlive());
         Assert.Equal("/license", Program.StartPath());
         Process service = Service.Start();
@@ -96,6 +144,11 @@
             Program.KillServiceProcs();
             Assert.Empty(Process.GetProcessesByName("gift_bridge"));
             Assert.False(Program.ServiceAlive());
+            // A service started after the kill must answer again: the kill may leave nothing
+            // behind that keeps a new service from coming up.
+            Process again = Service.Start();
+            try { Assert.True(Program.ServiceAlive()); }
+            finally { Service.Stop(again); }
         }
         finally { Service.Stop(service); }
     }
